The server test kit can only start its server when the kit is built. After that, a test cannot take the server down, bring it back at the same address or connect the same client to it again. Losing and regaining the server is a central situation for an online client, so tests need to be able to stage it. They should be able to start, stop and restart the server mid-test, rejoin with the same identity and client state, and state that a commit made during the outage must not be accepted. Existing tests must keep behaving as they do.

The kit decides once, in its constructor, whether there is a server. With startServer true it calls GameServer.GameServer.Start with the configured address, the chosen Port and the server id; with false it starts nothing. No public operation near there changes that decision later, so a test gets a server for the whole of its life or none at all. The interesting case for an online client lies between the two: a server that was there, vanishes and returns.

The client side has the same shape. JoinClient ends by handing NetworkMan a ConnectInfo built from the first configured server and the kit's Identity, and that call sits at the tail of a method whose summary says it creates the client's beans. A test that wants to connect a second time would have to call JoinClient again, which creates beans once more, or copy the long ConnectInfo expression. The first loses the point of a reconnect, because a player who loses the line keeps the state in memory. The second spreads the kit's knowledge into the tests.

So I want three building blocks: start the server, stop the server, and rejoin the client without touching its beans. On top of them goes one method, DuringOutage, which runs a body while the server is down and then restores everything. The constructor uses the same StartServer that tests can call, so the arguments to Start exist in one place only. A test that begins with new ServerKit(false) can then also bring the server up late, which gives the case of a client that is there before its server.

The port must stay the same across a restart. The constructor writes it into random_port in the configuration, and that is where the client finds it. Choosing a new free port per start would avoid any wait for the old one, but it would mean rewriting the configuration mid-test and would no longer resemble an outage, where the address does not move. I therefore keep Port readonly and make StopServer return only when that port can be bound again.

Whether the server's Stop releases its listener before returning is something I would have to check, so I do not rely on it. StopServer probes the port with a TcpListener on loopback, in the manner of FreePort, and waits up to ten seconds through SpinWait.SpinUntil. I could instead retry inside StartServer when a SocketException comes out, but the constructor shares that method, and a port taken by some other process would then fail late instead of at once. Waiting on the stopping side leaves the first start as it is. I also do not reuse PumpUntil for this wait: it would move the client on before the test body has its say, and it needs NetworkMan to exist, which a test of the server alone need not have.

Starting twice would overwrite the server field and leave the first server running with nobody to stop it, so StartServer asserts that the field is null. StopServer asserts the opposite, because an outage staged against a server that never ran proves nothing. It clears the field only after Stop returns. If the body of an outage throws, the server simply remains down and the original failure reaches the test; wrapping the restart in a finally could hide that failure behind a second one. Disposal then meets a null server, a state that startServer false produces already.

Rejoining has two starting points. If the client has already noticed the loss, NetworkMan.IsNotInAnyConnection is true and the kit can set up the connection directly. If it has not, because the body was short or never pumped, the old connection is still held, so RejoinClient calls Disconnect and pumps until that property turns true. Tests already use this property as their sign of a finished disconnect. That NetworkMan accepts a second SetupConnection on the same beans is probably so, since a game has to reconnect somehow, but it is the first thing to confirm.

There is also a gap in what a test can say about a commit. Run asserts that the result is accepted and fails with the type and retcode otherwise, so a commit sent into a dead server has no fitting helper. RunRejected takes the same arguments, pumps until the commit finishes and asserts that it is not accepted. If the network layer never finishes a commit without a connection, the helper fails after PumpUntil's ten seconds and names the job, which is a clear enough answer for the author of the test.

Take a kit whose Port comes out as 50123. Today the constructor starts the server there, and the kit offers a test no step that ends it and begins another. With the new methods, StopServer calls Stop, sets the field to null and probes 50123 until it binds; StartServer then passes the same address, 50123 and the same server id to Start. If the port is still held after ten seconds, the test fails with "port 50123 is still taken after the server stopped".

As a second example, take a joined client and an outage with an empty body. The server stops and starts, and the client may still believe it is connected, so IsNotInAnyConnection is false. RejoinClient disconnects, pumps until it is true and then connects under the unchanged Identity. If the body has itself pumped until the property is true, the disconnect is skipped and only the connect happens. Rejoining does not log in; the test does that with Run, as tests do after JoinClient.

A test for this should log in, stage an outage whose body pumps until the client is disconnected, then log in again and expect acceptance. A second one should start without a server, call StartServer, join and log in. Whether role data survives the restart depends on how the server stores it, so I would check that before asserting anything about it. Existing callers are unaffected: the constructor, JoinClient, Run and PumpUntil keep their signatures, JoinClient still ends with the same SetupConnection arguments, and the constructor still starts the server only when asked.

@@ -13,6 +13,7 @@
     /// A game-server stand-in on a free port of 127.0.0.1 and a client joined as the game joins it: the config
     /// read from data/config with serverconst pointed at that port, the beans on one fresh thread (beans are
     /// [ThreadStatic]), the connection set up as GameBootUp does, and NetworkMan.Update pumping the replies.
+    /// Within one test the server can go down and come back on the same port, and the same client can join it again.
     /// </summary>
     sealed class ServerKit : IDisposable
     {
@@ -30,7 +31,24 @@
             Port = FreePort();
             Config.serverconst.server_list[0].address_list[0].random_port = new[] { Port };
             if (startServer)
-                server = GameServer.GameServer.Start(Config.serverconst.server_list[0].address_list[0].address, Port, Config.serverconst.server_list[0].serverid);
+                StartServer();
+        }
+
+        /// <summary>Starts the server on the kit's port: late, or again after StopServer.</summary>
+        public void StartServer()
+        {
+            Assert.True(server == null, "the server is already running on port " + Port);
+            server = GameServer.GameServer.Start(Config.serverconst.server_list[0].address_list[0].address, Port, Config.serverconst.server_list[0].serverid);
+        }
+
+        /// <summary>Takes the server down without touching the client; on return the port can be bound again.</summary>
+        public void StopServer()
+        {
+            Assert.True(server != null, "no server is running on port " + Port);
+            server.Stop();
+            server = null;
+            Assert.True(SpinWait.SpinUntil(() => IsFree(Port), TimeSpan.FromSeconds(10)),
+                "port " + Port + " is still taken after the server stopped");
         }
 
         /// <summary>The repository holding this source file (the build folder may lie elsewhere).</summary>
@@ -52,6 +70,24 @@
             return port;
         }
 
+        static bool IsFree(int port)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                probe.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
         /// <summary>Creates the client's beans on the calling thread and points NetworkMan at the server.</summary>
         public void JoinClient(bool localMode)
         {
@@ -63,6 +99,22 @@
             FightSimulatorBeanInit.InitAllBeans();
             Config.BoradCastLoaded();
             Bean<GameData>.Instance.settings.isLocalMode = localMode;
+            Connect();
+        }
+
+        /// <summary>Connects the joined client again under the same identity, keeping its beans and their state.</summary>
+        public void RejoinClient()
+        {
+            if (!Bean<NetworkMan>.Instance.IsNotInAnyConnection)
+            {
+                Bean<NetworkMan>.Instance.Disconnect();
+                PumpUntil("disconnect before rejoin", () => Bean<NetworkMan>.Instance.IsNotInAnyConnection);
+            }
+            Connect();
+        }
+
+        void Connect()
+        {
             Bean<NetworkMan>.Instance.SetupConnection(new ConnectInfo(Config.serverconst.server_list[0], Identity, 0, "test", "", "", "",
                 Config.serverconst.server_status_url, Bean<UserMan>.Instance.OnConnectServer));
         }
@@ -76,6 +128,15 @@
             return commit.Result;
         }
 
+        /// <summary>As Run, but for a commit that must not be accepted, such as one made while the server is down.</summary>
+        public CommitResult RunRejected(string job, WaitResult<CommitResult> commit)
+        {
+            Assert.True(commit != null, job + ": no commit was started");
+            PumpUntil(job + " rejection", () => commit.IsFinished);
+            Assert.False(commit.Result.IsAccpeted, job + ": accepted, but a rejection was expected");
+            return commit.Result;
+        }
+
         /// <summary>Pumps NetworkMan as the game's frames do until the condition holds.</summary>
         public void PumpUntil(string job, Func<bool> done)
         {
@@ -86,6 +147,15 @@
                 Thread.Sleep(2);
             }
             Assert.True(done(), job + ": not reached within 10 s");
+        }
+
+        /// <summary>Runs the body while the server is down, then brings the server back and rejoins the client.</summary>
+        public void DuringOutage(Action whileDown)
+        {
+            StopServer();
+            whileDown();
+            StartServer();
+            RejoinClient();
         }
 
         /// <summary>Runs the body on a new thread, so that it gets its own fresh beans.</summary>
